The OSM download tool trusts files without looking at what area they cover. If the output file already exists, it is reused even when it was made for a different box, so a changed extent silently yields old data. A local input file is also handed to the extraction step without checking that it contains the requested area at all, which can cost 10 to 30 minutes for nothing. The tool should read the extent recorded in OSM XML and o5m files. It should redo an existing output that does not cover the box, and reject an input that lies wholly outside it before extracting.

Today `process` checks `File.Exists(_outputFile)` first. If the file is there, it runs `correctNegativeReferences` on it, registers the result and returns 0. The requested coordinates `_ulx`, `_uly`, `_lrx` and `_lry` play no part in that branch. A call made with one box and then repeated with another box and the same output path returns the first box's data. Nothing in the log hints at the mismatch beyond "exists already". The comment above the branch even states the rule outright: an existing output is never downloaded or extracted again.

The extraction path has the mirror problem. `verifyArguments` checks the input only for existence and a known extension. `process` then announces that extraction "can take 10 to 30 minutes" and runs osmconvert. If the requested box lies outside the input's area, that whole run yields an essentially empty extract. The file even carries a method for this, `isOverlapping`, which tests two intervals on one axis, but nothing calls it.

Both gaps can be closed with information the files already carry. OSM XML files usually start with a `bounds` element holding `minlat`, `minlon`, `maxlat` and `maxlon`. Older writers use a `bound` element whose `box` attribute holds the same four values separated by commas, in lat, lon, lat, lon order. An o5m or o5c file starts with a reset byte, a header dataset and optionally a bounding box dataset of type 0xdb. That dataset holds four signed varints in units of 100 nanodegrees, in the order lon, lat, lon, lat. A pbf header also holds a box, but decoding it would need a protobuf reader that the file does not use. So pbf inputs are simply not inspected.

I read only the head of each file. For XML I use an `XmlReader` with DTD processing ignored. I stop at the first `bounds` or `bound` element, or give up at the first `node`, `way`, `relation` or osmChange `create`/`modify`/`delete` element, because bounds always come before the data. For o5m I walk the datasets one by one. Single-byte datasets from 0xf0 upwards have no length. Anything else has an unsigned varint length that I skip over, up to the 0xdb box. I stop at the first node, way or relation dataset (0x10 to 0x12), or after a small fixed number of datasets. This way a multi-gigabyte extract costs a few kilobytes to check. All of it sits behind a single `tryReadOsmBounds`, which catches exceptions, logs a warning and reports "no bounds". A broken or unreadable header then behaves exactly like a file without bounds.

For an existing output the question is coverage, not overlap. The file is reusable only if its bounds contain the requested box on both axes. I add `isCovering` for that. It allows a slack of `BOUNDS_TOLERANCE`, one microdegree, because writers round coordinates to seven decimals. Without the slack, a file made for exactly the requested box could fail its own check. If coverage fails, I log a warning, delete the stale file and fall through to the normal download or extraction. If no bounds can be read, I keep today's behaviour and reuse the file, since there is no evidence against it. Files fetched from Overpass probably land in this case. I do not change the Overpass query to add bounds, because that would change what the server returns.

For the input file the question is overlap, so `isOverlapping` finally gets used. A box that misses the input on either axis fails before osmconvert starts. I return `ERROR_PARAMETER_VERIFICATION`, because the arguments contradict each other. `ERROR_EXTRACTION` would be wrong, since no extraction was attempted. A box that overlaps only partly passes with a warning that the result holds only the overlapping part.

I considered putting the input check inside `verifyArguments`, where the other argument checks live. But `verifyArguments` runs before `process` looks at the existing output. A caller whose output already exists and covers the box would then fail because of an input that is never used. So the check runs at the start of the extraction branch in `process`, only when the input is actually about to be read. The `execute` summary needs one more sentence, since `ERROR_PARAMETER_VERIFICATION` can now also come from `process`.

Take an example of a stale output. Suppose an earlier run wrote an output whose bounds read minlon 7.0, minlat 50.0, maxlon 7.5, maxlat 50.5. Now the call asks for ulx 7.2, lrx 7.8, lry 50.1, uly 50.4. Today the file is reused and only the negative-reference pass runs. Under the new lines, `isCovering(7.0, 7.5, 7.2, 7.8)` fails because 7.8 exceeds 7.5 plus 0.000001. The file is deleted and the data is produced again for the new box. If the same call asks for ulx 7.1 and lrx 7.4 instead, both axes are covered and the behaviour is the same as today.

Now an input that misses the box. Take an input file with bounds minlon 5.8, maxlon 15.1, minlat 47.2, maxlat 55.1, and a request with ulx 20.0 and lrx 21.0. `isOverlapping(5.8, 15.1, 20.0, 21.0)` takes its second branch: max 21.0 is greater than 15.1 and min 20.0 is at least 15.1, so it returns false. `process` logs an error naming both boxes and returns `ERROR_PARAMETER_VERIFICATION` right away. Today the same call would run osmconvert to the end. For the log messages, a small `formatBox` helper prints the four values with `INVARIANT_CULTURE_INFO` in osmconvert's left,bottom,right,top order. The messages then read the same on any locale.

There are edge cases in parsing. Attribute values are parsed with `NumberStyles.Float` and the invariant culture, so the decimal point is not subject to the machine locale. Bounds where min exceeds max are treated as unreadable. That covers boxes crossing the antimeridian, which the rest of the tool cannot express anyway, because `verifyArguments` demands lrx greater than ulx. The varint reader caps its shift at 63 bits and fails on end of stream. The signed decoding follows o5m's rule that the lowest bit is the sign: raw 1 is -1, raw 2 is 1 and raw 3 is -2.

Deleting the stale output before it is produced again has a consequence: a failed download or extraction now leaves no output file at all. Before, the old one would have been kept. That is intended, because the old file was wrong for the request. A leftover `_Corrected.osm` next to it needs no handling, since `correctNegativeReferences` already deletes and rewrites it whenever it runs.

The file header and the comment at the top of `process` both describe the old unconditional reuse. Both need to state the new rule. `isOverlapping` keeps its signature and its documented examples, which still hold.

Tests should pin down several cases. An existing output whose bounds equal the requested box must be reused. One whose bounds are one hundredth of a degree too small on one side must be replaced. One without bounds must be reused. A `bound box=` header must be read in lat, lon order. An o5m file with a 0xdb dataset holding negative longitudes must decode correctly. Finally, an input whose bounds lie entirely east of the box must give `ERROR_PARAMETER_VERIFICATION` without starting osmconvert.

@@ -3,9 +3,12 @@
  * by posting an Overpass query or by cutting the box out of a local OSM file with osmconvert.
  * execute stores the arguments, verifies them, and calls process, which picks the source: an empty
  * or quoted-empty input path means download, and any other path means extraction. A successful
- * result is registered through addOutputFile. When the output already exists, nothing is fetched;
- * instead, minus signs on node ids and references are stripped into a corrected copy if any are
- * found, and whichever file results is registered.
+ * result is registered through addOutputFile. When the output already exists and either records no
+ * readable bounds or records bounds covering the requested box, nothing is fetched; instead, minus
+ * signs on node ids and references are stripped into a corrected copy if any are found, and
+ * whichever file results is registered. An existing output whose bounds miss part of the box is
+ * deleted and produced again. Before an extraction, the bounds recorded in an XML or o5m input are
+ * compared with the box, and a box lying completely outside them is rejected.
  */
 using System;
 using System.IO;
@@ -20,6 +23,7 @@
 using SelnoVel.GeoDataAbstractionLayer;
 using System.Xml;
 using System.Collections.Generic;
+using System.Globalization;
 using SelnoVel.Configuration;
 
 namespace SelnoVel.GeoTools
@@ -35,6 +39,15 @@
         /// Endpoint to which the download posts its XML query.
         /// </summary>
         private const string OSM_OVERPASS_API_URL = "http://overpass-api.de/api/interpreter";
+        /// <summary>
+        /// Slack in degrees when testing whether recorded bounds cover the requested box, so that
+        /// coordinates rounded to seven decimals by the writer of a file still count as covering.
+        /// </summary>
+        private const double BOUNDS_TOLERANCE = 0.000001;
+        /// <summary>
+        /// Number of o5m datasets looked at before giving up on finding a bounding box dataset.
+        /// </summary>
+        private const int O5M_MAX_HEADER_DATASETS = 16;
         private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private string _inputFile;
         private string _workingDir;
@@ -56,7 +69,9 @@
 
         /// <summary>
         /// Returns 0 on success, ERROR_PARAMETER_VERIFICATION on bad arguments, ERROR_DOWNLOAD or
-        /// ERROR_EXTRACTION from process, or ERROR_EXCEPTION if processing throws.
+        /// ERROR_EXTRACTION from process, or ERROR_EXCEPTION if processing throws. process also
+        /// returns ERROR_PARAMETER_VERIFICATION when the bounds recorded in the input file lie
+        /// completely outside the requested box.
         /// </summary>
         [Display(Description = "Generates or downloads an OSM file of the specified extent.")]
         public int execute(string inputFile, string outputFile, double ulx, double uly, double lrx, double lry)
@@ -134,14 +149,20 @@
 
         private int process()
         {
-            // An existing output is never downloaded or extracted again; only the
-            // negative-reference pass runs on it.
+            // An existing output is reused, with only the negative-reference pass run on it,
+            // unless its recorded bounds show that it misses part of the requested box; then it is
+            // deleted and produced again below.
             if (File.Exists(_outputFile))
             {
-                _logger.InfoFormat("process(): The output file {0} exists already", _outputFile);
-                string outputFile = correctNegativeReferences(_outputFile);
-                addOutputFile(outputFile);
-                return 0;
+                if (isExistingOutputReusable(_outputFile))
+                {
+                    _logger.InfoFormat("process(): The output file {0} exists already", _outputFile);
+                    string outputFile = correctNegativeReferences(_outputFile);
+                    addOutputFile(outputFile);
+                    return 0;
+                }
+                _logger.WarnFormat("process(): The existing output file {0} doesn't cover the requested extent {1} and will be replaced", _outputFile, formatBox(_ulx, _lry, _lrx, _uly));
+                File.Delete(_outputFile);
             }
             // A path made of just two quote characters is treated like an empty path.
             if (_inputFile == "\"\"" || _inputFile == "")
@@ -161,6 +182,10 @@
             }
             else
             {
+                if (!verifyInputExtent(_inputFile))
+                {
+                    return ERROR_PARAMETER_VERIFICATION;
+                }
                 raiseActionIndicationEvent(String.Format("Will extract now an osm file of the desired extent from \"{0}\", which can take 10 to 30 minutes", _inputFile));
                 bool gotOsmMapSuccessfully = extractMap(_inputFile, _outputFile, _ulx, _lry, _lrx, _uly);
                 if (!gotOsmMapSuccessfully)
@@ -425,5 +450,282 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Tests whether min..max lies within minReference..maxReference on one axis, allowing
+        /// BOUNDS_TOLERANCE at both ends. With reference 0..10, 0..10 and 2..8 return true, while
+        /// -1..5 and 5..11 return false.
+        /// </summary>
+        private bool isCovering(double minReference, double maxReference, double min, double max)
+        {
+            return min >= minReference - BOUNDS_TOLERANCE && max <= maxReference + BOUNDS_TOLERANCE;
+        }
+
+        /// <summary>
+        /// Formats a box in osmconvert's left,bottom,right,top order for log messages.
+        /// </summary>
+        private string formatBox(double left, double bottom, double right, double top)
+        {
+            return string.Format(INVARIANT_CULTURE_INFO, "{0},{1},{2},{3}", left, bottom, right, top);
+        }
+
+        private string getUpperExtension(string file)
+        {
+            string extension = Path.GetExtension(file);
+            extension = extension.Replace(".", "");
+            return extension.ToUpper();
+        }
+
+        private bool isXmlOsmFile(string file)
+        {
+            string extension = getUpperExtension(file);
+            return extension == "OSM" || extension == "OSC" || extension == "OSH";
+        }
+
+        private bool isO5mFile(string file)
+        {
+            string extension = getUpperExtension(file);
+            return extension == "O5M" || extension == "O5C";
+        }
+
+        /// <summary>
+        /// An existing output is reusable when no bounds can be read from it, since nothing is
+        /// known against it then, or when its bounds cover the requested box on both axes.
+        /// </summary>
+        private bool isExistingOutputReusable(string file)
+        {
+            double minLon, minLat, maxLon, maxLat;
+            if (!tryReadOsmBounds(file, out minLon, out minLat, out maxLon, out maxLat))
+            {
+                return true;
+            }
+            if (isCovering(minLon, maxLon, _ulx, _lrx) && isCovering(minLat, maxLat, _lry, _uly))
+            {
+                return true;
+            }
+            _logger.InfoFormat("isExistingOutputReusable(): The output file {0} has the bounds {1}", file, formatBox(minLon, minLat, maxLon, maxLat));
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the bounds recorded in the input file before the long extraction starts. A box
+        /// lying completely outside them fails, since the extraction would work through the whole
+        /// file to produce a practically empty extract; a box reaching beyond them passes with a
+        /// warning, as the result only holds the overlapping part. Inputs without readable bounds,
+        /// such as pbf files, pass unchecked.
+        /// </summary>
+        private bool verifyInputExtent(string inputFile)
+        {
+            double minLon, minLat, maxLon, maxLat;
+            if (!tryReadOsmBounds(inputFile, out minLon, out minLat, out maxLon, out maxLat))
+            {
+                _logger.InfoFormat("verifyInputExtent(): No bounds found in {0}, the requested extent can't be checked in advance", inputFile);
+                return true;
+            }
+            string requestedBox = formatBox(_ulx, _lry, _lrx, _uly);
+            string inputBox = formatBox(minLon, minLat, maxLon, maxLat);
+            if (!isOverlapping(minLon, maxLon, _ulx, _lrx) || !isOverlapping(minLat, maxLat, _lry, _uly))
+            {
+                _logger.ErrorFormat("verifyInputExtent(): Sorry, but the requested extent {0} lies outside of the bounds {1} of the input file {2}!", requestedBox, inputBox, inputFile);
+                return false;
+            }
+            if (!isCovering(minLon, maxLon, _ulx, _lrx) || !isCovering(minLat, maxLat, _lry, _uly))
+            {
+                _logger.WarnFormat("verifyInputExtent(): The requested extent {0} reaches beyond the bounds {1} of the input file {2}, the result will only contain the overlapping part", requestedBox, inputBox, inputFile);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the extent recorded at the head of an XML (osm, osc, osh) or o5m (o5m, o5c) file.
+        /// Returns false for other formats, for files without usable bounds and for files that
+        /// can't be read; bounds whose minimum exceeds their maximum count as unusable.
+        /// </summary>
+        private bool tryReadOsmBounds(string file, out double minLon, out double minLat, out double maxLon, out double maxLat)
+        {
+            minLon = 0;
+            minLat = 0;
+            maxLon = 0;
+            maxLat = 0;
+            try
+            {
+                if (isXmlOsmFile(file))
+                {
+                    return tryReadXmlOsmBounds(file, out minLon, out minLat, out maxLon, out maxLat);
+                }
+                if (isO5mFile(file))
+                {
+                    return tryReadO5mBounds(file, out minLon, out minLat, out maxLon, out maxLat);
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.WarnFormat("tryReadOsmBounds(): Could not read the bounds of {0}. Exception = {1}", file, e.ToString());
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a bounds element with minlat, minlon, maxlat and maxlon, or a bound element whose
+        /// box attribute holds minlat,minlon,maxlat,maxlon. Reading stops at the first data element,
+        /// so only the head of a large file is parsed.
+        /// </summary>
+        private bool tryReadXmlOsmBounds(string file, out double minLon, out double minLat, out double maxLon, out double maxLat)
+        {
+            minLon = 0;
+            minLat = 0;
+            maxLon = 0;
+            maxLat = 0;
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.DtdProcessing = DtdProcessing.Ignore;
+            settings.IgnoreComments = true;
+            settings.IgnoreWhitespace = true;
+            using (XmlReader reader = XmlReader.Create(file, settings))
+            {
+                while (reader.Read())
+                {
+                    if (reader.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
+                    switch (reader.LocalName)
+                    {
+                        case "bounds":
+                            return tryParseCoordinate(reader.GetAttribute("minlon"), out minLon)
+                                && tryParseCoordinate(reader.GetAttribute("minlat"), out minLat)
+                                && tryParseCoordinate(reader.GetAttribute("maxlon"), out maxLon)
+                                && tryParseCoordinate(reader.GetAttribute("maxlat"), out maxLat)
+                                && minLon <= maxLon && minLat <= maxLat;
+                        case "bound":
+                            {
+                                string box = reader.GetAttribute("box");
+                                if (box == null)
+                                {
+                                    return false;
+                                }
+                                string[] parts = box.Split(',');
+                                if (parts.Length != 4)
+                                {
+                                    return false;
+                                }
+                                return tryParseCoordinate(parts[0], out minLat)
+                                    && tryParseCoordinate(parts[1], out minLon)
+                                    && tryParseCoordinate(parts[2], out maxLat)
+                                    && tryParseCoordinate(parts[3], out maxLon)
+                                    && minLon <= maxLon && minLat <= maxLat;
+                            }
+                        case "node":
+                        case "way":
+                        case "relation":
+                        case "create":
+                        case "modify":
+                        case "delete":
+                            return false;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private bool tryParseCoordinate(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return double.TryParse(text.Trim(), NumberStyles.Float, INVARIANT_CULTURE_INFO, out value);
+        }
+
+        /// <summary>
+        /// Walks the leading o5m datasets up to the bounding box dataset (0xdb), which holds
+        /// lon1, lat1, lon2, lat2 as signed varints in 100 nanodegrees. Single-byte datasets from
+        /// 0xf0 on carry no length; the search ends at the first node, way or relation dataset.
+        /// </summary>
+        private bool tryReadO5mBounds(string file, out double minLon, out double minLat, out double maxLon, out double maxLat)
+        {
+            minLon = 0;
+            minLat = 0;
+            maxLon = 0;
+            maxLat = 0;
+            using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read))
+            {
+                if (fs.ReadByte() != 0xff)
+                {
+                    return false;
+                }
+                for (int datasetCount = 0; datasetCount < O5M_MAX_HEADER_DATASETS; datasetCount++)
+                {
+                    int type = fs.ReadByte();
+                    if (type < 0)
+                    {
+                        return false;
+                    }
+                    if (type >= 0xf0)
+                    {
+                        continue;
+                    }
+                    if (type == 0x10 || type == 0x11 || type == 0x12)
+                    {
+                        return false;
+                    }
+                    long length;
+                    if (!tryReadO5mUnsigned(fs, out length))
+                    {
+                        return false;
+                    }
+                    if (type == 0xdb)
+                    {
+                        long x1, y1, x2, y2;
+                        if (!tryReadO5mSigned(fs, out x1) || !tryReadO5mSigned(fs, out y1)
+                            || !tryReadO5mSigned(fs, out x2) || !tryReadO5mSigned(fs, out y2))
+                        {
+                            return false;
+                        }
+                        minLon = x1 / 10000000.0;
+                        minLat = y1 / 10000000.0;
+                        maxLon = x2 / 10000000.0;
+                        maxLat = y2 / 10000000.0;
+                        return minLon <= maxLon && minLat <= maxLat;
+                    }
+                    fs.Seek(length, SeekOrigin.Current);
+                }
+            }
+            return false;
+        }
+
+        private bool tryReadO5mUnsigned(Stream stream, out long value)
+        {
+            value = 0;
+            for (int shift = 0; shift < 63; shift += 7)
+            {
+                int b = stream.ReadByte();
+                if (b < 0)
+                {
+                    return false;
+                }
+                value |= (long)(b & 0x7f) << shift;
+                if ((b & 0x80) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// o5m signed numbers carry the sign in the lowest bit: raw 1 is -1, 2 is 1, 3 is -2.
+        /// </summary>
+        private bool tryReadO5mSigned(Stream stream, out long value)
+        {
+            long raw;
+            if (!tryReadO5mUnsigned(stream, out raw))
+            {
+                value = 0;
+                return false;
+            }
+            value = (raw & 1) == 0 ? raw >> 1 : -(raw >> 1) - 1;
+            return true;
+        }
     }
 }
